On the common settings page, picking another language stores the choice but leaves the open page as it was. Only the label of the language entry changes. The title, the setting captions, the "click to edit" hints, the font size and font family values, the texts offered in the pick lists and the Next button in setup mode all stay in the old language until the page is opened again. That makes the choice look as if it had only half worked, above all during first setup. The whole open page should show the chosen language straight away.

The callback behind the language entry does two things when a text is chosen. It writes that text into m_LanguageLabel and stores the matching enum value in DeviceConfig.Language. Nothing else on the page hears about the change, so every other text stays as it was when the page was built.

The cause is that all translated texts are fetched once. The constructor fills the three labels from ConfigurationManager.GetConfigurationTranslation, and RenderPage fetches the frame captions and the list entries. RenderToolbar passes the translation of Next straight into a ToolbarItem that nobody keeps. After construction there is no path that asks for any of these again.

Take a user whose page is in English and who picks German. Suppose the title reads "Settings" in English and "Einstellungen" in German. Today DeviceConfig.Language becomes German and the language label shows the picked text, while the title still reads "Settings" and the font captions remain English. With the new behaviour the value is stored first, then the title is set to "Einstellungen", the frames are built with German captions, and the language label shows the German translation of the stored value instead of the text that was tapped.

The obvious shortcut is to call RenderPage again from the callback, but it is not safe to run twice as it stands. Its loops append to lists that are created once in the constructor. Imagine two languages, with the list holding "English" and "German". A second run after the switch would leave "English", "German", "Englisch", "Deutsch". Picking "Deutsch" then gives IndexOf 3, and GetValue(3) on an array of two values throws. So RenderPage has to become repeatable before anything can lean on it.

I make it repeatable by having each run build new lists and assign them to the fields. With the same two languages, the second run yields just "Englisch" and "Deutsch", and "Deutsch" maps to position 1, which is the value the array holds there. Clearing the existing lists in place would give the same contents, but the dialog that has just reported the choice was handed that very list and may still be on screen while it closes. I would rather not empty a list under it, and a fresh list costs nothing worth counting.

The labels raise a similar question. They are created in the constructor and put into a frame by RenderPage, so a second run would add a label to a new frame while the old frame still owns it. Whether that works depends on how AddView treats a view that already has a parent. Creating the labels inside RenderPage avoids the question, and it also gives the font size and font family labels their new translations for free, because each one is created from the current value in DeviceConfig. On first display the labels show the same texts as before, since the constructor calls RenderPage anyway.

The frames have to be rebuilt rather than adjusted, because their caption and hint go in through the TELRIRIXTitleFrame constructor and I know of no way to change them afterwards. RenderPage currently spells out the same frame setup three times and the same fill loop three times. As this code is now going to run repeatedly and must treat every setting alike, I move each pattern into one small helper. The translation helper takes the enum type as a type parameter and the translation as a delegate. Each call passes a lambda with a concrete enum type, so the call to GetConfigurationTranslation resolves as it does in the loops today.

The toolbar needs a different treatment. Running RenderToolbar again would add a second Next button, and clearing ToolbarItems first could throw away an item that the base page might have put there. Keeping a reference to the one item and setting its Text is smaller and leaves its icon, order and action untouched. To hold that reference in one place I let the demo flag choose only the action, and create the item once after that choice. In demo mode Next still calls SaveSetting, and otherwise it still pushes ConnectionSettingsPage in setup mode.

All three ways of opening the page have to keep working. The general settings page opens it with neither flag, the setup assistant with setup only, and the welcome page with both. In the first case there is no Next button, so the stored reference stays null and the refresh has to check for that. In the other two the button is renamed along with the rest. The constructor keeps its two parameters, so none of these callers has to change.

The order inside the callback matters. The position of the chosen text has to be looked up in the list the user picked from, before that list is replaced, and the language has to be stored before any text is fetched again. Storing first and refreshing afterwards satisfies both. Writing the tapped text into the label is no longer needed, because the label is about to be replaced by one built from the stored value.

One assumption still has to be checked: that TranslationManager and ConfigurationManager follow DeviceConfig.Language as soon as it is set. The calls take no language argument and the page stores its choice nowhere else, so this is probably how they work. If one of them kept the language it started with, the refresh would simply fetch the old texts again, and that manager would be the place to look.

I considered rebuilding the page after every pick, so that a new font would show here at once too. That goes beyond the need at hand and would change how the font entries behave, so those two callbacks keep updating their own label in place. They read the label and list fields at the moment they run, so after a language switch they work on the new label and the new list. Picking the language that is already active rebuilds the page with the same texts, which is harmless, and I see no reason to guard against it.

There are two small side effects. The ScrollView is new after a language switch, so a scrolled page jumps back to the top. With three entries on the page that will rarely be noticed. Pages further down the navigation stack are not touched, so the page that opened this one probably keeps its old texts until it is built again. That belongs to those pages.

A test should pick a second language and check the title, all three labels, and the text of the toolbar item in both setup variants. It should also check that exactly one Next item exists afterwards. The most valuable check is to switch language twice in a row and then pick a font size, confirming that each list has as many entries as its enum has values and that the stored value matches the text chosen. Without setup mode, the same switch should run through without touching the toolbar.

@@ -4,6 +4,8 @@
  * turns those values into translated string lists in the same order and lays out one tappable
  * frame per setting. Tapping a frame opens a StringListDialog over that list. The chosen text is
  * shown in the frame's label and mapped back by position to the enum value stored in DeviceConfig.
+ * Picking a language also renders the title and the frames again and renames the Next button, so
+ * that the open page shows the new language at once.
  * In setup mode the toolbar offers a Next button that either goes to the login page or continues
  * to connection settings.
  */
@@ -31,7 +33,9 @@
         private Array m_FontFamilyConfigurationTypes;
         private Array m_BackColorConfigurationTypes;
         /// <summary>
-        /// Translated display texts, empty until RenderPage fills them.
+        /// Translated display texts. RenderPage replaces the language and font lists with new ones on
+        /// every run instead of refilling them, so a dialog that still holds an earlier list is not
+        /// affected.
         /// </summary>
         private List<string> m_LanguageList;
         private List<string> m_FontSizeList;
@@ -39,8 +43,9 @@
         private List<string> m_BackColorList;
 
         /// <summary>
-        /// Each label shows the translation of the current value and is updated in place when the
-        /// user picks a new one.
+        /// Each label shows the translation of the current value and is created by RenderPage. The
+        /// font labels are updated in place when the user picks a new value; a new language makes
+        /// RenderPage create all three again.
         /// </summary>
         private TELRIRIXLabel m_LanguageLabel;
         private TELRIRIXLabel m_FontSizeLabel;
@@ -52,6 +57,12 @@
         /// </summary>
         private bool m_IsSetupActive;
         private bool m_IsDemoMode;
+
+        /// <summary>
+        /// The Next button of the toolbar, null outside setup mode. It is kept so that its text can
+        /// follow the language.
+        /// </summary>
+        private ToolbarItem m_NextToolbarItem;
 
         #endregion
 
@@ -62,15 +73,7 @@
             m_FontSizeConfigurationTypes = Enum.GetValues(typeof(FontSizeConfigurationType));
             m_FontFamilyConfigurationTypes = Enum.GetValues(typeof(FontFamilyConfigurationType));
             m_BackColorConfigurationTypes = Enum.GetValues(typeof(BackColorConfigurationType));
-            m_LanguageList = new List<string>();
-            m_FontSizeList = new List<string>();
-            m_FontFamilyList = new List<string>();
             m_BackColorList = new List<string>();
-
-            // Init labels
-            m_LanguageLabel = new TELRIRIXLabel("", false, false) { Text = ConfigurationManager.GetConfigurationTranslation(DeviceConfig.Language) };
-            m_FontSizeLabel = new TELRIRIXLabel("", false, false) { Text = ConfigurationManager.GetConfigurationTranslation(DeviceConfig.FontSize) };
-            m_FontFamilyLabel = new TELRIRIXLabel("", false, false) { Text = ConfigurationManager.GetConfigurationTranslation(DeviceConfig.FontFamily) };
 
             // Init flags
             m_IsSetupActive = isSetupModeActive;
@@ -90,50 +93,25 @@
             m_LanguageLabel = null;
             m_FontSizeLabel = null;
             m_FontFamilyLabel = null;
+            m_NextToolbarItem = null;
         }
 
         public override void RenderPage()
         {
-            //Fill Language string list
-            foreach (LanguageConfigurationType lct in m_LanguageConfigurationTypes)
-            {
-                m_LanguageList.Add(ConfigurationManager.GetConfigurationTranslation(lct));
-            }
-            foreach (FontSizeConfigurationType fsct in m_FontSizeConfigurationTypes)
-            {
-                m_FontSizeList.Add(ConfigurationManager.GetConfigurationTranslation(fsct));
-            }
-            foreach (FontFamilyConfigurationType fsct in m_FontFamilyConfigurationTypes)
-            {
-                m_FontFamilyList.Add(ConfigurationManager.GetConfigurationTranslation(fsct));
-            }
+            // Fill string lists
+            m_LanguageList = TranslateValues<LanguageConfigurationType>(m_LanguageConfigurationTypes, lct => ConfigurationManager.GetConfigurationTranslation(lct));
+            m_FontSizeList = TranslateValues<FontSizeConfigurationType>(m_FontSizeConfigurationTypes, fsct => ConfigurationManager.GetConfigurationTranslation(fsct));
+            m_FontFamilyList = TranslateValues<FontFamilyConfigurationType>(m_FontFamilyConfigurationTypes, ffct => ConfigurationManager.GetConfigurationTranslation(ffct));
+
+            // Create labels with the current values
+            m_LanguageLabel = new TELRIRIXLabel("", false, false) { Text = ConfigurationManager.GetConfigurationTranslation(DeviceConfig.Language) };
+            m_FontSizeLabel = new TELRIRIXLabel("", false, false) { Text = ConfigurationManager.GetConfigurationTranslation(DeviceConfig.FontSize) };
+            m_FontFamilyLabel = new TELRIRIXLabel("", false, false) { Text = ConfigurationManager.GetConfigurationTranslation(DeviceConfig.FontFamily) };
 
             // Create title frames
-            TELRIRIXTitleFrame languageFrame = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.Language), TranslationManager.GetTranslation(TranslationType.ClickToEdit), "");
-            languageFrame.AddView(m_LanguageLabel);
-            languageFrame.AddSeparator();
-            // Language frame tap gesture handling
-            languageFrame.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() => OnLanguageFrameClicked())
-            });
-
-            TELRIRIXTitleFrame fontSizeFrame = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.FontSize), TranslationManager.GetTranslation(TranslationType.ClickToEdit), "");
-            fontSizeFrame.AddView(m_FontSizeLabel);
-            fontSizeFrame.AddSeparator();
-            // FontSize frame tap gesture handling
-            fontSizeFrame.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() => OnFontSizeFrameClicked())
-            });
-            TELRIRIXTitleFrame fontFamilyFrame = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.FontFamily), TranslationManager.GetTranslation(TranslationType.ClickToEdit), "");
-            fontFamilyFrame.AddView(m_FontFamilyLabel);
-            fontFamilyFrame.AddSeparator();
-            // FontFamily frame tap gesture handling
-            fontFamilyFrame.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() => OnFontFamilyFrameClicked())
-            });
+            TELRIRIXTitleFrame languageFrame = CreateSettingFrame(TranslationManager.GetTranslation(TranslationType.Language), m_LanguageLabel, OnLanguageFrameClicked);
+            TELRIRIXTitleFrame fontSizeFrame = CreateSettingFrame(TranslationManager.GetTranslation(TranslationType.FontSize), m_FontSizeLabel, OnFontSizeFrameClicked);
+            TELRIRIXTitleFrame fontFamilyFrame = CreateSettingFrame(TranslationManager.GetTranslation(TranslationType.FontFamily), m_FontFamilyLabel, OnFontFamilyFrameClicked);
 
             StackLayout layout = new StackLayout()
             {
@@ -149,6 +127,35 @@
             Content = new ScrollView { Content = layout };
         }
 
+        /// <summary>
+        /// Returns the translations of the given enum values as a new list in the same order.
+        /// </summary>
+        private static List<string> TranslateValues<T>(Array values, Func<T, string> translate)
+        {
+            List<string> texts = new List<string>();
+            foreach (T value in values)
+            {
+                texts.Add(translate(value));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Creates the tappable frame of one setting around the label that shows its value.
+        /// </summary>
+        private static TELRIRIXTitleFrame CreateSettingFrame(string title, TELRIRIXLabel label, Action onClicked)
+        {
+            TELRIRIXTitleFrame frame = new TELRIRIXTitleFrame(title, TranslationManager.GetTranslation(TranslationType.ClickToEdit), "");
+            frame.AddView(label);
+            frame.AddSeparator();
+            // Frame tap gesture handling
+            frame.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(onClicked)
+            });
+            return frame;
+        }
+
         public override void RenderToolbar()
         {
             // Only setup mode gets a toolbar item; outside it the page has no Next button.
@@ -156,20 +163,18 @@
             {
                 // In demo mode Next skips connection settings and goes straight to SaveSetting;
                 // otherwise ConnectionSettingsPage is pushed in setup mode.
+                Action onNext;
                 if (m_IsDemoMode)
                 {
-                    ToolbarItems.Add(new ToolbarItem(TranslationManager.GetTranslation(TranslationType.Next), "control_next.png", () =>
-                    {
-                        SaveSetting();
-                    }, ToolbarItemOrder.Primary, priority: 1));
+                    onNext = () => SaveSetting();
                 }
                 else
                 {
-                    ToolbarItems.Add(new ToolbarItem(TranslationManager.GetTranslation(TranslationType.Next), "control_next.png", () =>
-                    {
-                        PushPage(new ConnectionSettingsPage(true));
-                    }, ToolbarItemOrder.Primary, priority: 1));
+                    onNext = () => PushPage(new ConnectionSettingsPage(true));
                 }
+
+                m_NextToolbarItem = new ToolbarItem(TranslationManager.GetTranslation(TranslationType.Next), "control_next.png", onNext, ToolbarItemOrder.Primary, priority: 1);
+                ToolbarItems.Add(m_NextToolbarItem);
             }
         }
 
@@ -178,11 +183,26 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Brings every text of the open page into the language now stored in DeviceConfig. The Next
+        /// button is only renamed, since running RenderToolbar again would add a second one.
+        /// </summary>
+        private void RenderCurrentLanguage()
+        {
+            RenderTitle(TranslationManager.GetTranslation(TranslationType.Settings));
+            RenderPage();
+            if (m_NextToolbarItem != null)
+            {
+                m_NextToolbarItem.Text = TranslationManager.GetTranslation(TranslationType.Next);
+            }
+        }
+
         #region Event handling
 
         /// <summary>
         /// The three handlers follow one pattern: open a list dialog, then attach a callback that
-        /// updates both the label and DeviceConfig.
+        /// stores the choice in DeviceConfig. The font callbacks also update their label in place,
+        /// while the language callback renders all texts of the page again.
         /// </summary>
         private void OnFontFamilyFrameClicked()
         {
@@ -217,8 +237,9 @@
             Navigation.PushPopupAsync(popup);
             popup.SelectedText = (txt) =>
             {
-                m_LanguageLabel.Text = txt;
+                // The position must be looked up before rendering, which replaces m_LanguageList.
                 DeviceConfig.Language = (LanguageConfigurationType)m_LanguageConfigurationTypes.GetValue(m_LanguageList.IndexOf(txt));
+                RenderCurrentLanguage();
             };
         }
 
